When the family tab bar is rebuilt while a page is open, the button for that page stops being marked as the current one and can be pressed again. The bar should keep showing which tab is open after a rebuild, so players aren't misled.

The disabled state that marks the current tab is applied in one place only, the loop in OnSelectTab. UpdateFamilyTab refills _familyTabs from cellList and then returns without touching any button. The cells in cellList after a rebuild are probably new objects whose buttons start out enabled, so whatever OnSelectTab did to the earlier cells is lost. Nothing in the class remembers the choice either, because selected is only a parameter. I know that the tab controller calls both OnSelectTab and UpdateFamilyTab, so a rebuild after a selection is a real path.

I want the grid to remember the last selected tab and put the button state back once the map is filled. Calling OnSelectTab again from UpdateFamilyTab would be shorter, but it also runs listSelector.Select and InitTab, so every rebuild would initialise the open page again. Splitting the button loop out lets a rebuild restore the buttons alone, while a selection still sets the buttons first and then shows and initialises the page.

Take a selection of Rank followed by a rebuild. At present the Rank cell gets ButtonEnable(false), then the rebuild puts another Rank cell in the map and no ButtonEnable call reaches it, so it can be pressed. With the change the rebuild ends by giving the new Rank cell ButtonEnable(false) and the other cells ButtonEnable(true). If nothing has been selected yet, the remembered value is null and the rebuild leaves the cells alone, as it does now.

A remembered tab may have no cell after a rebuild, for instance Chat once the player has left the family. No key matches then, every button is enabled, and the page stays as it is until someone selects another; choosing a replacement page is not the grid's decision here. A test should select a tab, rebuild, and check that only that tab's button is disabled and that InitTab is not called a second time. It should also cover a rebuild before any selection. It still has to be checked that the cell does not enable its own button later, during its start-up.

@@ -27,6 +27,9 @@
 	public FamilyRedDot prefabFamilyShopRedDot;
 
 	private Dictionary<MAFIA.Family.FamilyTab, FamilyTabButtonCell> _familyTabs = new Dictionary<MAFIA.Family.FamilyTab, FamilyTabButtonCell>();
+
+	// The last selected tab, kept so that a rebuild can restore its button; null until one is selected.
+	private MAFIA.Family.FamilyTab? _selectedTab = null;
 
 	protected override void OnEnable() {
 		// The cell list is rebuilt before the base enable logic runs.
@@ -63,9 +66,14 @@
 			tab = cellList[i] as FamilyTabButtonCell;
 			_familyTabs.Add(tab.Category, tab);
 		}
+
+		// The new cells know nothing of the earlier selection. Only the buttons are restored here;
+		// the open page is neither switched nor initialised again.
+		if(_selectedTab.HasValue)
+			UpdateTabButtons(_selectedTab.Value);
 	}
 
-	public void OnSelectTab(MAFIA.Family.FamilyTab selected) {
+	private void UpdateTabButtons(MAFIA.Family.FamilyTab selected) {
 		var enumerator = _familyTabs.GetEnumerator();
 		while(enumerator.MoveNext()) {
 			if(enumerator.Current.Key == selected)
@@ -73,6 +81,11 @@
 			else
 				enumerator.Current.Value.ButtonEnable(true);
 		}
+	}
+
+	public void OnSelectTab(MAFIA.Family.FamilyTab selected) {
+		_selectedTab = selected;
+		UpdateTabButtons(selected);
 
 		// The page index is the FamilyTab value cast to int, so the pages in listSelector must be
 		// ordered by enum value, not by button position.
